A buffer factory gets a teardown call from the native side but has no way to tell whether every buffer it supplied has been given back by then. Each subclass would have to keep its own tally. Let a factory report how many of its buffers the native side still holds, correct across threads and unaffected by failed allocations or releases, so leaked buffers become noticeable.

The base class declares three abstract operations: allocate, free and destroy. The wrapper forwards native calls to them and keeps no record of what passed through. When DestroyBufferFactory runs, a subclass knows only that teardown has started. If the native side took three buffers and returned two, nothing in the base class says that one is still out. NativeBufferFactory derives from this class, and any other subclass would have to repeat the same bookkeeping in its own overrides.

I keep the tally in the base class and update it in the wrapper, because the wrapper is where native allocations and releases arrive. Being nested inside BufferFactory, it can reach a private field, so subclasses get a read-only property and cannot disturb the number. Making the abstract methods non-abstract and counting there would force every override to call the base. Keeping the number on the wrapper is also possible, but the code that sets up a camera asks the factory for an existing wrapper and creates one otherwise, so the factory is the steadier owner. It is also the object that needs the answer during teardown.

The position of each update matters. In AllocateBuffer the increment comes after the handler returns and inside the try, so an allocation that throws skips it, and the catch block still zeroes both out parameters. In FreeBuffer the decrement comes after the handler's release inside the same Propagate call, so a release that throws leaves the buffer counted, which is the honest answer when it may still be alive. One consequence is that a subclass reading the property from within its own FreeBuffer still sees the buffer being released; the property's comment should say so. A handler may also return normally with a null buffer pointer. I count only non-null pointers on both sides, so it makes no difference whether the native side later frees such a result.

Take three successful allocations followed by two releases. Today teardown begins with no information; afterwards the property reads 1 inside DestroyBufferFactory. If a fourth allocation throws, the native side gets its exception details as before and the property does not move. Allocation and release probably arrive on different native threads, so I use Interlocked for both updates and a volatile read in the property. That needs the System.Threading import.

The abstract signatures, the delegate structure and the native entry points keep their shape, so existing subclasses compile unchanged and the native layout is untouched. Calling a factory's AllocateBuffer or FreeBuffer directly from managed code bypasses the wrapper and is not counted, which fits a number describing what the native side holds. Tests should drive the wrapper methods with a small fake factory and pin down the count after a balanced sequence, after a throwing allocation, after a throwing release, after a null buffer, and as read from within DestroyBufferFactory with one buffer left out.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Basler.Pylon.Internals.Native.Helpers;
 
 namespace Basler.Pylon.Internals.Native
@@ -14,6 +15,20 @@
         public abstract void AllocateBuffer(ulong bufferSize, out IntPtr createdBuffer, out IntPtr bufferContext);
         public abstract void FreeBuffer(IntPtr createdBuffer, IntPtr bufferContext);
         public abstract void DestroyBufferFactory();
+
+        // Updated by Wrapper only, possibly from several native threads.
+        private int outstandingBuffers;
+
+        /// <summary>
+        /// Number of buffers that were handed to the native side and not released since. A buffer
+        /// counts until FreeBuffer has returned without an exception, so it is still included
+        /// while its own FreeBuffer call runs. Read it in DestroyBufferFactory to detect buffers
+        /// that were never given back.
+        /// </summary>
+        public int OutstandingBufferCount
+        {
+            get { return Volatile.Read(ref outstandingBuffers); }
+        }
         
         protected BufferFactory()
         {
@@ -45,6 +60,12 @@
                 try
                 {
                     Handler.AllocateBuffer(bufferSize, out createdBuffer, out bufferContext);
+
+                    // Only count real buffers. A failed allocation never gets here.
+                    if (createdBuffer != IntPtr.Zero)
+                    {
+                        Interlocked.Increment(ref Handler.outstandingBuffers);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -61,7 +82,16 @@
 
             public void FreeBuffer(IntPtr createdBuffer, IntPtr bufferContext, ref IntPtr exception)
             {
-                Propagate(w => w.FreeBuffer(createdBuffer, bufferContext), ref exception);
+                Propagate(w =>
+                {
+                    w.FreeBuffer(createdBuffer, bufferContext);
+
+                    // A release that throws leaves the buffer counted as outstanding.
+                    if (createdBuffer != IntPtr.Zero)
+                    {
+                        Interlocked.Decrement(ref w.outstandingBuffers);
+                    }
+                }, ref exception);
             }
 
             public void DestroyBufferFactory(ref IntPtr exception)
